When a layout scale is saved to a template, the transparency set through the opacity of its foreground brush is lost. Only the brush's color is stored, so a scale drawn in half-transparent black comes back from the template fully opaque. A scale restored from a template should look as transparent as it did on screen. The stored foreground must remain a plain color string that existing readers of templates understand, and scales with a fully opaque brush must be stored exactly as they are today. Existing templates must keep loading as before.

On export the record's `Foreground` is filled from `vm.Foreground.ToString()`. For a solid brush, that string describes the brush's `Color` and nothing else. A WPF brush carries transparency in two places, though: the alpha channel of its color and its own `Opacity` property. The first survives in the string, the second silently does not. On import the string goes through `BrushConverter`, which creates a brush with the default `Opacity` of 1, so nothing can restore what export dropped.

Take a black `SolidColorBrush` with `Opacity` 0.5. Today it is stored as `#FF000000`, and import turns that into solid black. The renderer multiplies color alpha by brush opacity, so the visible alpha on screen is 255 times 0.5, or 127.5. Rounded to 128, the string becomes `#80000000`, which import already reads as half-transparent black. A second case has both kinds of transparency: a color of `#80FF0000` with `Opacity` 0.5. Today it is stored as `#80FF0000`, twice as opaque as it looks; with the two combined it becomes `#40FF0000`, since 128 times 0.5 is 64.

The obvious alternative is to store the opacity as a separate value on the `LayoutScale` record. I don't want that: it changes the saved template format, needs a default for every template already on disk, and leaves any other reader of the record showing the wrong color until it learns the new value. The alpha channel is already part of the string and already understood on the way back, so folding the opacity into it repairs the round trip without touching the format. The import code itself needs no new logic.

A brush with `Opacity` of 1 or more takes the same `ToString()` path as now, so its stored text stays identical. Anything that is not a `SolidColorBrush` also keeps that path. I have not checked whether the view model allows another brush type, but import casts to `SolidColorBrush`, so probably it does not. Either way this is not the place to invent an approximation for gradients. A missing brush still fails on the same `ToString()` call it fails on now.

For the translucent case I build the color with `Color.FromArgb` from the byte channels instead of changing the alpha on the existing color and printing that. A color created from scRGB floats can print itself in the `sc#` form, whose separators follow the current culture, and I don't want to introduce that into a template. A color made by `FromArgb` always prints as eight hex digits. The opacity has to be limited at zero before the multiplication, because `Opacity` is a plain double and a negative value would otherwise wrap when cast to a byte. The upper end is covered by the opaque check.

Rounding needs a decision too, as the product is rarely whole. I round to the nearest value, with midpoints away from zero, so 127.5 gives 128 and not the 127 a bare cast would produce. The error is at most half an alpha step. It also doesn't build up: after import the brush has `Opacity` 1 with the transparency in its color, so exporting it again takes the unchanged path and yields the same string.

That shift is the one thing a caller could notice. After a round trip the look is preserved, but `Foreground.Opacity` reads 1 and the alpha lives in `Foreground.Color.A`. Code that inspects the opacity of an imported scale would already see 1 today, so nothing gets worse there. The template handler passes its element list, view model, factor and index to `ToTemplate`, and that signature stays put. I do want the comments on both sides to say where the transparency goes, since it is easy to miss.

Tests should pin the stored strings: opaque black gives `#FF000000`, black at 0.5 gives `#80000000`, `#80FF0000` at 0.5 gives `#40FF0000`, and an opacity of 0 gives an alpha of `00` with the other channels intact. One round trip through both methods, followed by a second export, should show that the string stays stable.

@@ -1,11 +1,13 @@
 /*
  * Converts a layout scale element in both directions between its on-screen view model and the
  * LayoutScale record held in a template's LayoutElements. ToTemplate appends a new record to
- * tpl.LayoutScales. Position and size go through ToPaperUnits, and the font, color and alignment
- * settings are copied across. ToViewModel builds a LayoutScaleViewModel back from such a record.
- * Both directions depend on the paper-pixel factor: export takes it as an argument, and import
- * reads it from layout.PaperPixelFactor.
+ * tpl.LayoutScales. Position and size go through ToPaperUnits, and the font and alignment
+ * settings are copied across. The foreground is stored as a color string whose alpha channel
+ * includes the opacity of the brush. ToViewModel builds a LayoutScaleViewModel back from such a
+ * record. Both directions depend on the paper-pixel factor: export takes it as an argument, and
+ * import reads it from layout.PaperPixelFactor.
  */
+using System;
 using Zentafen.IntrasisApp.ProjectWindow.Extensions;
 using Zentafen.IntrasisApp.ProjectWindow.ImportExport.Interfaces;
 using Zentafen.IntrasisApp.ProjectWindow.ViewModels;
@@ -34,7 +36,8 @@
             IndexInLayoutElements = indexInLayoutElements,
             FontFamily = vm.FontFamily.Source,
             FontSize = vm.FontSize,
-            Foreground = vm.Foreground.ToString(),
+            // The string form of a brush leaves out its Opacity, so it is not used directly.
+            Foreground = ToForegroundString(vm.Foreground),
             FontWeight = vm.FontWeight,
             FontStyle = vm.FontStyle,
             TextDecorations = vm.TextDecorations,
@@ -62,6 +65,7 @@
         container.FontSize = layoutScale.FontSize;
         // The stored string is parsed with BrushConverter and cast to SolidColorBrush, so it has
         // to describe a solid color, like the one ToTemplate wrote; otherwise the cast throws.
+        // Any transparency is in the alpha channel of that color; the brush's Opacity stays 1.
         container.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom(layoutScale.Foreground);
         container.FontWeight = layoutScale.FontWeight;
         container.FontStyle = layoutScale.FontStyle;
@@ -70,4 +74,32 @@
 
         return container;
     }
+
+    // Describes the brush as a color string that ToViewModel can read back with the same look.
+    // A translucent solid brush gets its Opacity folded into the alpha channel of the color.
+    private static string ToForegroundString(Brush foreground)
+    {
+        if (foreground is not SolidColorBrush solidBrush || solidBrush.Opacity >= 1.0)
+        {
+            return foreground.ToString();
+        }
+
+        var color = solidBrush.Color;
+
+        // FromArgb makes sure that the color is written as #AARRGGBB in every culture.
+        return Color.FromArgb(
+            ToVisibleAlpha(color.A, solidBrush.Opacity),
+            color.R,
+            color.G,
+            color.B).ToString();
+    }
+
+    // Multiplies alpha and opacity, as rendering does. The caller handles opacities from 1 up,
+    // so only negative values have to be limited here.
+    private static byte ToVisibleAlpha(byte alpha, double opacity)
+    {
+        var visibleAlpha = alpha * Math.Max(0.0, opacity);
+
+        return (byte)Math.Round(visibleAlpha, MidpointRounding.AwayFromZero);
+    }
 }
